Lot labels and requested stock columns are sometimes left empty on lines even though the database query found the matching ARTLOT or STOCK row. The rows the query returns should be matched back to each line under the same key rules the query used to select them.

Both helpers look rows up by key in SQL and then match them back to the lines in C#. In addLibLot the filter is built from equalities of the form id_lot='…', and the matching lot is then found with p.id_lot.Equals(dr_ligne["id_lot"]). In addSavedAndReqSql2ExtraColumns the stock rows are fetched by s_id='…', then Api.TrimEndDataTable trims the stock result, and each line is matched with dr["s_id"].Equals(dr_ligne["s_id"]). SQL Server ignores trailing spaces when it compares char values, and with the usual collations it ignores case too. The C# Equals calls do neither. A row the query did return can therefore fail to match its line.

The stock case is the clearest. The stock side is trimmed explicitly, but the line's s_id is used as it stands. If a line carries "ART1      " from a padded char column, the query finds the article, the trimmed stock row holds "ART1", Equals returns false, and the extra columns stay null. For lots, a line with "lot-a" makes the query return the ARTLOT row keyed "LOT-A". The lookup misses it, and LIB_LOT keeps its "" default. Trailing padding on the ARTLOT side would probably cause the same miss.

I don't want to trim or upper-case the line tables. The lines are serialised back to the client, and other callers probably rely on their values as they are. Instead I'll add one small private comparison. It converts both values with Convert.ToString, which gives "" for null and DBNull, trims the end, and compares with StringComparison.OrdinalIgnoreCase. Both lookups will use it. That keeps one rule, the one the queries already apply, in one place.

Edge cases: the lines passed to either lookup are already filtered to a non-empty id_lot or s_id, so empty keys are not in play. Two stock or lot rows that differ only by case or padding cannot both exist under a case-insensitive key, so FirstOrDefault stays unambiguous. Every other part of both methods stays the same: the SQL text, the repeated lot ids, the exclusion of s_id from the merge, and the "" default for lines with no match. A test should check that a padded line s_id receives its extra stock columns, and that a lot id differing only in case receives its label.

@@ -222,12 +222,21 @@
 		}
 		foreach (DataRow dr_ligne in dt_lignes.RowsEnumerable(dr => !string.IsNullOrEmpty(dr["id_lot"].ToString())))
 		{
-			ArtLotDescriptor artLotDescriptor = artLots.FirstOrDefault(p => p.id_lot.Equals(dr_ligne["id_lot"]));
+			// Matched the way the query selected it, so padding or case differences between the
+			// line and ARTLOT don't leave the label empty.
+			ArtLotDescriptor artLotDescriptor = artLots.FirstOrDefault(p => sameSqlKey(p.id_lot, dr_ligne["id_lot"]));
 			if (artLotDescriptor != null)
 			{
 				dr_ligne["lib_lot"] = artLotDescriptor.lib_lot;
 			}
 		}
+	}
+
+	private static bool sameSqlKey(object value1, object value2)
+	{
+		// SQL Server compares char keys ignoring trailing spaces and, with the usual collations,
+		// case; rows fetched by key are matched back to the lines the same way.
+		return string.Equals(Convert.ToString(value1).TrimEnd(), Convert.ToString(value2).TrimEnd(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void addSavedAndReqSql2ExtraColumns(DataTable dt_lignes, string reqSql2ExtraColumns, string id_art_col)
@@ -279,9 +288,10 @@
 		Api.TrimEndDataTable(dataSet.Tables[0]);
 		foreach (DataRow dr_ligne in dt_lignes.RowsEnumerable(dr => !string.IsNullOrEmpty(dr["s_id"].ToString()) && !dr[id_art_col].ToString().Equals(Api.Iif_langue(Globals.Langue, "MATIERE PREMIERE", "FUTURE STOCK", "TOEKOMSTIG STOCK", " STOCK FUTUR"))))
 		{
-			// Each eligible line takes the values of the stock row with the same s_id; s_id itself
+			// Each eligible line takes the values of the stock row with the same s_id, compared
+			// as the query compared it (the stock rows are trimmed, the lines are not); s_id itself
 			// is excluded from the merge.
-			DataRow dr_stock = dataSet.Tables[0].RowsEnumerable().FirstOrDefault((DataRow dr) => dr["s_id"].Equals(dr_ligne["s_id"]));
+			DataRow dr_stock = dataSet.Tables[0].RowsEnumerable().FirstOrDefault((DataRow dr) => sameSqlKey(dr["s_id"], dr_ligne["s_id"]));
 			if (dr_stock != null)
 			{
 				Api.DataRowMerge(dr_ligne, dr_stock, mergeSchema: true, "s_id");
